An increment line carries the new contract's values, but the record cannot say whether the ones a new contract depends on are filled in: contract number, pay group, currency and number of months. Today that rule exists only as mandatory controls on the increment form, so any other code handling these lines must repeat it field by field or go without. The record should be able to report which of the four are still blank, by field ID and in a fixed order. It should only report: reading, setting and saving lines must behave as now.

This part of MPIncrementTrans gives field IDs and typed access for the benefit line's calculation and state and for the new contract values, and does nothing beyond that. NewEveryNumOfMonths and NewCurrencyCode, for example, each unbox what Field returns and pass whatever they are given to FieldSet. A blank currency or a count of zero reads back as calmly as a real value, and nothing here says that a new contract cannot do without them.

The rule does exist in the program, just not on the record. The increment form makes NewContractNum, NewPayGroup, NewCurrencyCode and NewEveryNumOfMonths mandatory when the header's type is NewContract. Mandatory controls only help someone typing into that form. Other classes create MPIncrementTrans records too, among them an import class, and whether any of those paths checks the four values would have to be looked at separately. A check on the record is something all of them can call.

I want the answer as a list of field IDs, not a plain yes or no. A caller that finds a line incomplete almost certainly has to say what is missing, and the IDs are already how code outside the record refers to these fields. So missingNewContractFields returns a List<int>, empty when nothing is lacking, and a caller that only needs yes or no can look at its Count. This needs System.Collections.Generic, which joins the other using directives inside the namespace.

The four required IDs live in one private list, newContractRequiredFieldIds, and the method walks it. Four if statements over the typed properties would also work, but then the rule would be buried in control flow and the next required field would mean another branch. With the list it is one more entry, and the order of the entries is the order of the report. The list must sit below the ID lines, though: static initializers in one part run from top to bottom, and a list placed above them would be filled with zeros. I put it right after the last ID and state the reason in its comment. The existing remark about what a new field needs also gains a sentence about the list.

Blankness has to mean the same as it does for a mandatory field. For the three strings that is null or empty, and for the month count it is zero. A small helper, isNewContractValueBlank, reads the value through Field, compares with zero if it is an int and otherwise treats it as a string. If someone later lists a field of another type, such as a date, the cast to string throws InvalidCastException. I prefer that to a silent "not blank", because it shows at once that the helper needs another case.

Take a line with NewContractNum "C-104", NewPayGroup "", NewCurrencyCode "USD" and NewEveryNumOfMonths 0. Today a caller gets exactly those values from the getters and has to know by itself that two of them are a problem. With the new method it gets a list of two entries, __k_NewPayGroup_ID followed by __k_NewEveryNumOfMonths_ID. If the pay group becomes "MONTHLY" and the count 12, the list comes back empty.

Some things I deliberately leave out. The method does not look at the header's type, since the line alone does not settle whether it stands for a new contract; on a renewal it would list a blank contract number just the same, so the caller decides when to ask. A negative month count is not reported, because it is wrong rather than blank. NewValidFrom and NewValidTo are not covered either: I know of no mandatory rule for them on the form, and inventing one here would make the record stricter than the screen. The comments on the dates and on the month count say so.

Nothing calls the check on its own. I considered hooking it into saving, but that could refuse lines that are accepted today, for instance ones stored half finished and completed later. The IDs and properties keep their names, types and behaviour, so existing callers compile and run as they do now. The form can also keep its own mandatory settings.

A test should pin down four cases: a fresh record lists all four IDs in the order number, pay group, currency, months; a fully filled line gives an empty list; the mixed line above gives exactly its two IDs; and a count of -1 is not listed. It is also worth asserting that every reported ID differs from zero on a system where the table exists, since that would catch the list being moved above the ID lines.

@@ -1,7 +1,9 @@
 // Fields of MPIncrementTrans that the increment form (part 009, MPIncrementTransaction) uses: the benefit
-// line's calculation and state, and the new contract values of a contract line.
+// line's calculation and state, and the new contract values of a contract line, together with the check
+// for which of the values that a new contract requires are still blank.
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -26,11 +28,25 @@
         /// <summary>
         /// A new field added to this part needs both its own ID line here and a matching property
         /// below, because the properties only reach the record through the ID they pass to Field
-        /// and FieldSet.
+        /// and FieldSet. A field that a new contract cannot do without also belongs in
+        /// newContractRequiredFieldIds.
         /// </summary>
         public static readonly int __k_NewContractNum_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPIncrementTrans"), "NewContractNum");
         public static readonly int __k_NewGradeId_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPIncrementTrans"), "NewGradeId");
         public static readonly int __k_NewRepealCompensation_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPIncrementTrans"), "NewRepealCompensation");
+
+        /// <summary>
+        /// The fields a new contract cannot do without, in the order in which
+        /// missingNewContractFields reports them. Static fields of one part are initialized from
+        /// top to bottom, so this list has to stay below the ID lines it reads.
+        /// </summary>
+        private static readonly List<int> newContractRequiredFieldIds = new List<int>
+        {
+            __k_NewContractNum_ID,
+            __k_NewPayGroup_ID,
+            __k_NewCurrencyCode_ID,
+            __k_NewEveryNumOfMonths_ID
+        };
 
         /// <summary>
         /// Each getter unboxes the object that Field returns straight into the property's type, so
@@ -52,7 +68,8 @@
         /// <summary>
         /// NewValidFrom and NewValidTo are stored and read as Date values through the same Field
         /// and FieldSet path as the other fields; nothing in this part checks that the start date
-        /// comes before the end date.
+        /// comes before the end date, and missingNewContractFields does not report a date that is
+        /// not filled in.
         /// </summary>
         public Date NewValidFrom { get => (Date)Field(__k_NewValidFrom_ID); set => FieldSet(value, __k_NewValidFrom_ID); }
         public Date NewValidTo { get => (Date)Field(__k_NewValidTo_ID); set => FieldSet(value, __k_NewValidTo_ID); }
@@ -61,7 +78,8 @@
         public string NewMPEmplLeaveGrp { get => (string)Field(__k_NewMPEmplLeaveGrp_ID); set => FieldSet(value, __k_NewMPEmplLeaveGrp_ID); }
         /// <summary>
         /// This count is an int and is unboxed as one, so the stored field must hold an int for the
-        /// getter to succeed.
+        /// getter to succeed. Zero counts as blank in missingNewContractFields; a negative count
+        /// is not blank and is not reported there.
         /// </summary>
         public int NewEveryNumOfMonths { get => (int)Field(__k_NewEveryNumOfMonths_ID); set => FieldSet(value, __k_NewEveryNumOfMonths_ID); }
         public string NewCurrencyCode { get => (string)Field(__k_NewCurrencyCode_ID); set => FieldSet(value, __k_NewCurrencyCode_ID); }
@@ -72,5 +90,25 @@
         /// matching member still casts and reads as that raw number.
         /// </summary>
         public MPRepealCompensation NewRepealCompensation { get => (MPRepealCompensation)Field(__k_NewRepealCompensation_ID); set => FieldSet(value, __k_NewRepealCompensation_ID); }
+
+        /// <summary>
+        /// Returns the IDs of the required new contract fields that are still blank on this line,
+        /// or an empty list when all are filled in. The header's increment type is not looked at,
+        /// so the caller asks only for lines that stand for a new contract.
+        /// </summary>
+        public List<int> missingNewContractFields()
+        {
+            return newContractRequiredFieldIds.FindAll(isNewContractValueBlank);
+        }
+
+        /// <summary>
+        /// Handles the int and string fields that newContractRequiredFieldIds holds; a field of
+        /// another type throws InvalidCastException until it gets its own case here.
+        /// </summary>
+        private bool isNewContractValueBlank(int fieldId)
+        {
+            object value = Field(fieldId);
+            return value is int count ? count == 0 : string.IsNullOrEmpty((string)value);
+        }
     }
 }
